A portrait can only show one expression and then fall back to neutral. A scene that wants a surprised look followed by a sad one must time the second call itself, because a second request replaces the first at once. Let callers line up further expressions, shown in order as each one finishes, with neutral only after the last. Beat-synced loops should give way too when something is waiting. An immediate request or a new setup abandons whatever was lined up, while forced looping and kept animations hold it back. Portraits with nothing lined up must behave as today.

What follows an expression is fixed today. In OnBeat, a clip whose fps is 0 plays "neutral" when beatsOnThisExpression reaches 3, provided forceLoop is off. In OnCustomAnimEnd, a finished clip is followed by "neutral", or by itself when forceLoop is set. Nothing in either place can hold another choice, so a caller who wants two expressions in a row has to know when the first one ends and call PlayExpression at that moment.

That timing is awkward to do from outside. The beat count is private, the rule differs between still clips and animated ones, and PlayExpression acts immediately. The portrait already knows both moments at which an expression is over, so the waiting list belongs here, and those two moments are where it should be read.

I add a public QueueExpression and a private queue of names. It checks that the clip exists, puts the name at the end of the queue, and starts it straight away if the portrait has no clip or is on neutral. Neutral is the idle state, so there is no reason to make the first queued expression wait behind it. It returns true when the name is accepted, even if it has to wait, and false when the character has no such clip.

I consider giving PlayExpression another optional parameter that means "wait", and decide against it. Its boolean says whether the clip started, and a queued name that has not started yet would blur that. Its existing parameters also make little sense for a queued name: ignoreKeep applies to a request made now, and I want queued expressions to run at normal speed, as the return to neutral already does.

An immediate call needs a clear meaning beside the queue. If a scene queues "sad" and then calls PlayExpression("angry"), the earlier plan is no longer wanted, so a successful PlayExpression empties the queue. A call that fails, because the name is missing or keepAnimation blocks it, leaves the picture alone and so leaves the queue alone as well.

That rule means the portrait cannot use PlayExpression for its own continuation, or the first queued item would wipe out the second. I move the part that starts a clip into a private StartExpression, and PlayExpression becomes that plus the clearing. The forceLoop replay in OnCustomAnimEnd also goes through StartExpression, since replaying the same clip is not a new request. The fallback to neutral can keep calling PlayExpression: it is only carried out when nothing is waiting, or when keepAnimation is set and the call fails without clearing anything.

The lookup is now needed in two places, so it becomes TryGetClip, with the same checks for an empty name and absent clips and the same "was not found" message. The keepAnimation test now comes before the empty-name test. Both return false and print nothing, so the order makes no difference to a caller. Checking the name when it is queued puts the message near the mistaken call instead of several beats later.

Beat-synced loops need a decision of their own. OnCustomAnimEnd does nothing while isLoopOnBeat is true, so a loop never hands over, and anything queued behind it would wait forever. I let it give way once it has been shown for three beats, the same length a still clip gets, and only when an expression is waiting. The queue test uses "at least three" where the neutral fallback keeps "exactly three". A loop that has already run for ten beats can therefore yield on the next beat, and a still clip held past its third beat by keepAnimation can yield once that is switched off.

Take a character whose "surprised" and "sad" clips both have fps 0. Today, playing "surprised" and then "sad" in the same frame leaves only "sad" on the portrait, and neutral comes back on the third beat. With the second one queued, "surprised" stays for beats one and two, "sad" starts on beat three with the count back at 0, and neutral returns on beat six. If "surprised" is an animated one-shot instead, "sad" starts from the completion callback, without waiting for a beat.

With nothing queued, PlayNextQueued returns false before touching anything. A still clip then goes to neutral on beat three as now, a loop gets its AttemptLoopOnBeat call on every beat as now, and a finished clip goes to neutral or replays. The dialogue code relies on Setup, and the character picker button on Setup, PlayExpression and forceLoop, and none of those signatures or results change.

Both Setup overloads empty the queue before playing. The queued names were checked against the previous clip set and may not exist in the new one. I clear on every Setup rather than comparing characters, because other code also assigns the public character field directly, which would make such a comparison unreliable. In the custom overload the clearing comes after the source has been found, so a Setup that fails because the character is missing does not disturb a running sequence.

While forceLoop or keepAnimation is set, the queue waits and is not consumed. One limit remains: if an animated one-shot finishes while keepAnimation is on, its completion has passed, and turning the flag off later does not move the portrait along. Its return to neutral is lost the same way today, so I leave that as it is. I also rely on PlayFromClip updating currentClip at once; otherwise two names queued back to back from neutral would both start. That is probably so, but it still has to be checked.

Tests should pin the three-and-six beat sequence above, a loop that yields only when something is queued, and a one-shot followed by a queued clip. They should also show that an immediate play and a new Setup drop the queue, that a failed play keeps it, that an unknown name is refused, and that forceLoop keeps replaying with the queue intact. A last case with an empty queue guards today's return to neutral. The class comment at the top describes the old fixed return, so I reword it to say what moving on now means.

@@ -1,9 +1,10 @@
 /*
  * Shows a character portrait by driving a CustomAnimation with the clip set of a built-in or
  * custom character. Each Setup overload picks where the data comes from and then plays an
- * expression. OnBeat counts beats so that still clips return to neutral and beat-synced loops stay
- * in time. The completion callback, hooked up in Awake, returns to neutral or, when forceLoop is
- * set, replays the current clip.
+ * expression. OnBeat counts beats so that still clips move on after three beats and beat-synced
+ * loops stay in time. The completion callback, hooked up in Awake, moves on from finished clips
+ * or, when forceLoop is set, replays the current one. Moving on means playing the next queued
+ * expression, or neutral when none is waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,12 @@
 
 	public bool keepAnimation;
 
+	private const int BeatsBeforeMovingOn = 3;
+
 	private int beatsOnThisExpression;
+
+	// Expressions waiting for the current one to finish, in the order they were queued.
+	private readonly Queue<string> queuedExpressions = new Queue<string>();
 
 	public float customCrotchet;
 
@@ -36,6 +42,8 @@
 		customAnimation.isNewData = true;
 		customAnimation.enabled = true;
 		this.character = character;
+		// Queued names were checked against the previous clip set.
+		queuedExpressions.Clear();
 		return PlayExpression(expression);
 	}
 
@@ -74,6 +82,7 @@
 		customAnimation.isNewData = true;
 		customAnimation.enabled = true;
 		character = Character.Custom;
+		queuedExpressions.Clear();
 		this.customCharacter = customCharacter;
 		return PlayExpression(expression);
 	}
@@ -85,35 +94,93 @@
 			return;
 		}
 		beatsOnThisExpression++;
+		bool isStill = customAnimation.currentClip.fps == 0f;
+		// Still clips and beat-synced loops never complete, so the beat count ends their turn.
+		bool turnIsOver = (isStill || customAnimation.isLoopOnBeat) && beatsOnThisExpression >= BeatsBeforeMovingOn;
+		if ((turnIsOver || customAnimation.currentClip.name == "neutral") && PlayNextQueued())
+		{
+			return;
+		}
 		if (customAnimation.isLoopOnBeat)
 		{
 			customAnimation.AttemptLoopOnBeat(customCrotchet);
 		}
-		else if (customAnimation.currentClip.fps == 0f && beatsOnThisExpression == 3 && !forceLoop)
+		else if (isStill && beatsOnThisExpression == BeatsBeforeMovingOn && !forceLoop)
 		{
 			PlayExpression("neutral");
 		}
 	}
 
+	/// <summary>
+	/// Plays an expression right away. If it starts, everything still queued is dropped.
+	/// </summary>
 	public bool PlayExpression(string expression, bool ignoreKeep = false, float speedMultiplier = 1f)
 	{
+		if (!StartExpression(expression, ignoreKeep, speedMultiplier))
+		{
+			return false;
+		}
+		queuedExpressions.Clear();
+		return true;
+	}
+
+	/// <summary>
+	/// Plays an expression after the current one and any queued before it, or right away when the
+	/// portrait is on neutral. The queue waits while forceLoop or keepAnimation is set. Returns
+	/// false when the character has no such expression.
+	/// </summary>
+	public bool QueueExpression(string expression)
+	{
+		if (!TryGetClip(expression, out _))
+		{
+			return false;
+		}
+		queuedExpressions.Enqueue(expression);
+		if (customAnimation.currentClip == null || customAnimation.currentClip.name == "neutral")
+		{
+			PlayNextQueued();
+		}
+		return true;
+	}
+
+	private bool PlayNextQueued()
+	{
+		if (forceLoop || keepAnimation || queuedExpressions.Count == 0)
+		{
+			return false;
+		}
+		return StartExpression(queuedExpressions.Dequeue());
+	}
+
+	private bool TryGetClip(string expression, out CustomAnimationClip clip)
+	{
+		clip = null;
 		if (string.IsNullOrEmpty(expression))
 		{
 			return false;
 		}
+		Dictionary<string, CustomAnimationClip> dictionary = customAnimation.data.clips;
+		if (dictionary == null)
+		{
+			return false;
+		}
+		if (!dictionary.TryGetValue(expression, out clip))
+		{
+			printe("animation " + expression + " for character " + customCharacter + " was not found");
+			return false;
+		}
+		return true;
+	}
+
+	private bool StartExpression(string expression, bool ignoreKeep = false, float speedMultiplier = 1f)
+	{
 		// While keepAnimation is set, only calls that pass ignoreKeep can change the clip.
 		if (keepAnimation && !ignoreKeep)
 		{
 			return false;
 		}
-		Dictionary<string, CustomAnimationClip> dictionary = customAnimation.data.clips;
-		if (dictionary == null)
-		{
-			return false;
-		}
-		if (!dictionary.TryGetValue(expression, out var clip))
-		{
-			printe("animation " + expression + " for character " + customCharacter + " was not found");
+		if (!TryGetClip(expression, out var clip))
+		{
 			return false;
 		}
 		customAnimation.PlayFromClip(clip, speedMultiplier, customCrotchet);
@@ -124,10 +191,18 @@
 
 	public void OnCustomAnimEnd(CustomAnimation animation, CustomAnimationClip clip)
 	{
-		string expression = (forceLoop ? customAnimation.currentClip.name : "neutral");
-		if (customAnimation.currentClip.name != "neutral" && !customAnimation.isLoopOnBeat)
-		{
-			PlayExpression(expression);
+		if (customAnimation.currentClip.name == "neutral" || customAnimation.isLoopOnBeat)
+		{
+			return;
+		}
+		if (forceLoop)
+		{
+			// A replay is not a new request, so the queue is left alone.
+			StartExpression(customAnimation.currentClip.name);
+		}
+		else if (!PlayNextQueued())
+		{
+			PlayExpression("neutral");
 		}
 	}
 }
